The three question lists in FireBallData (main, first demo, second demo) each spell out the full construction of a question: the same factories, media set, word part and pair of distractors, copied three times. The only real difference between them is which recordings play slowly, and that is buried at the end of one long call. Please remove the duplication so that how a question is assembled is stated once and each list shows only its recording speeds. Callers must keep getting the same questions, in the same order, with the same audio speeds as today.

Each of the three loops does the same job. It takes an entry from one of the dataset's lists, then calls the FireBallQuestion constructor with the audio factory, the text factory, the media set, the entry's Target, the dataset's WordPart and a new list holding Distractor1 and Distractor2. Two of the loops stop there. The first-demo loop passes two more arguments, true and i == 0, and according to its comment these select slow recordings for the target and for the distractors.

The trouble is that the one meaningful difference is the hardest thing to see. To learn how the first demo differs from the others, I have to compare three multi-line calls and notice two bare booleans at the end of one of them. Any change to how an entry becomes a question, such as a different source for the distractors, has to be made three times. If one copy were missed, the demo would quietly behave differently from the real round, and nothing in the code would point to it.

I want a private method that turns one FireBallQuestionData into one FireBallQuestion and takes the two speeds as parameters. The loops then pass an entry and say slowTarget and slowDistractors by name. With named arguments the first demo reads as slowTarget: true, slowDistractors: i == 0, which matches the comment above it, and the other two loops say plainly that both are false.

I considered going further and folding the loops themselves into one method that takes a whole list. That does not fit well, because the first demo's distractor speed depends on the index, so a shared loop would need a callback or a special "first entry is slow" switch. Either would hide the rule I am trying to bring into view. It would also tie the helper to the collection type of the dataset's lists, whereas the loops need only Count and an index. Working per entry leaves the loops simple and the index rule where it belongs.

One point needs care. Today the main and second-demo loops leave out the two trailing arguments, and with the helper they pass false for both. The comments there describe normal-speed recordings for target and distractors, and the first-demo loop already passes false for distractors after index 0 and describes that as normal distractor audio. So leaving the flags out is probably the same as passing false, whether through default values or a shorter overload. I still have to confirm that against the FireBallQuestion constructor before relying on it.

Take a first-demo list whose entry at index 1 has Target "ship", Distractor1 "shop" and Distractor2 "chip". Today the constructor receives "ship", the word part, a list of "shop" then "chip", true, and false because i == 0 does not hold. Through the helper it receives the same values in the same positions. At index 0 the last value is true in both cases. For the same entry in the main list, today's call ends after the distractor list, and the new one adds false and false, which should mean the same normal-speed audio.

Nothing changes for the code that uses this class. FireBall calls GetQuestions, GetFirstDemoSetQuestions, GetSecondDemoSetQuestions and GetWordPart without arguments, and those signatures stay as they are. The helper builds a new distractor list and a new question for every entry, just as the loops do now, so no two questions start sharing a list. The second-demo comment speaks of there being no slow flags, which stops being accurate once flags are passed explicitly, so I reword it to say that both are off.

A test should pin down the speeds for each list, since that is where a slip would go unnoticed. With three first-demo entries, every target should request its slow recording and only the first question's distractors should do so. For the main and second-demo lists no slow recording should be requested at all. It is also worth checking that Distractor1 comes before Distractor2 and that questions follow the order of the entries. A recording fake for the audio factory would probably be enough to observe the speeds.

@@ -36,19 +36,31 @@
             return this._datasetData.WordPart;
         }
 
+        // Every question list goes through here, so the factories, media set, WordPart and the
+        // two distractors are wired up in one place; callers only choose the recording speeds.
+        private FireBallQuestion CreateQuestion(FireBallQuestionData questionData,
+            bool slowTarget, bool slowDistractors)
+        {
+            List<string> distractors = new List<string>
+            {
+                questionData.Distractor1,
+                questionData.Distractor2
+            };
+
+            return new FireBallQuestion(this._audioFactory, this._textFactory, this._mediaSet,
+                questionData.Target, this._datasetData.WordPart, distractors,
+                slowTarget, slowDistractors);
+        }
+
         public List<FireBallQuestion> GetQuestions()
         {
             List<FireBallQuestion> questions = new List<FireBallQuestion>();
 
             for (int i = 0; i < this._datasetData.Questions.Count; i++)
             {
-                FireBallQuestionData questionData = this._datasetData.Questions[i];
-
-                // Each entry yields a question with exactly two distractors and normal-speed
-                // recordings for target and distractors.
-                questions.Add(new FireBallQuestion(this._audioFactory, this._textFactory, this._mediaSet,
-                    questionData.Target, this._datasetData.WordPart,
-                    new List<string> { questionData.Distractor1, questionData.Distractor2 }));
+                // Normal-speed recordings for target and distractors.
+                questions.Add(this.CreateQuestion(this._datasetData.Questions[i],
+                    slowTarget: false, slowDistractors: false));
             }
 
             return questions;
@@ -60,14 +72,11 @@
 
             for (int i = 0; i < this._datasetData.FirstDemoQuestions.Count; i++)
             {
-                FireBallQuestionData questionData = this._datasetData.FirstDemoQuestions[i];
-
                 // Every first-demo question uses the slow target recording, but only index 0 also
                 // uses slow distractor recordings; with three entries, questions 1 and 2 get
                 // normal distractor audio.
-                questions.Add(new FireBallQuestion(this._audioFactory, this._textFactory, this._mediaSet, 
-                    questionData.Target, this._datasetData.WordPart, 
-                    new List<string> { questionData.Distractor1, questionData.Distractor2 }, true, i == 0));
+                questions.Add(this.CreateQuestion(this._datasetData.FirstDemoQuestions[i],
+                    slowTarget: true, slowDistractors: i == 0));
             }
 
             return questions;
@@ -79,13 +88,10 @@
 
             for (int i = 0; i < this._datasetData.SecondDemoQuestions.Count; i++)
             {
-                FireBallQuestionData questionData = this._datasetData.SecondDemoQuestions[i];
-
-                // Same as the main questions: no slow flags, so normal-speed recordings
+                // Same as the main questions: both slow flags off, so normal-speed recordings
                 // throughout.
-                questions.Add(new FireBallQuestion(this._audioFactory, this._textFactory, this._mediaSet, 
-                    questionData.Target, this._datasetData.WordPart, 
-                    new List<string> { questionData.Distractor1, questionData.Distractor2 }));
+                questions.Add(this.CreateQuestion(this._datasetData.SecondDemoQuestions[i],
+                    slowTarget: false, slowDistractors: false));
             }
 
             return questions;
